In a networked battle the remaining time looks the same with a minute left as with three seconds left, so players can easily miss that it is about to end. Make the countdown turn red for the last ten seconds, adjustable or switchable off in the inspector. The pre-battle wait countdown should keep its normal look.

LateUpdate refreshes m_BattleRemainTimeText at most once per m_UpdateInterval in non-local battles. It picks the battle countdown or the wait countdown from mBattleStarted and writes only the text. Nothing there reacts to how small the number is, so with 95.4 seconds left the label gets the conversion of 95, with 9.7 it gets the conversion of 9, and both are drawn in whatever colour the label already has. The urgency has to be read from the digits, while the player is probably looking at the troops.

The refresh branch is the natural place for the cue, because the truncated number is already computed there and the colour then changes together with the digits. I compare that same integer with the limit, so colour and text cannot disagree: 10.9 is shown as 10 and turns red, while 11.2 is shown as 11 and stays normal. I considered wrapping the text in inline colour tags, but that depends on the label having markup enabled, which would still have to be checked. Setting the label's colour avoids that dependency.

The normal colour belongs to the label, so I should not hard-code it. I remember it at the moment the warning switches on and put it back when the warning switches off. Acting only on a change of state matters: saving the colour on every refresh would store red as the normal colour the second time round. The wait branch leaves the warning off, so if this component is used again for another battle, the first wait refresh restores the label, and a wait of 5 seconds is not red. A limit of zero or below disables the cue entirely, even when the countdown reaches 0.

CityBattleUI derives from this class and has its own LateUpdate, so it probably does not pick up the cue, though it does inherit the two inspector settings. A test should pin down the boundary at 10 and 11, a limit of 0 never colouring the label, and the original colour returning after a warning once the wait countdown is shown again. The strings written to the label stay exactly as they are.

@@ -31,6 +31,12 @@
     /// battles refresh it, so an interval of 0.5 updates it at most twice a second.
     /// </summary>
     public float m_UpdateInterval;
+    /// <summary>
+    /// The battle countdown uses m_LowTimeColor once this many whole seconds or fewer remain; zero
+    /// or less turns the warning off.
+    /// </summary>
+    public int m_LowTimeSeconds = 10;
+    public Color m_LowTimeColor = Color.red;
     public BattleStarAnimation m_BattleStarAnimation;
     public UILabel m_EnemyGold;
     public UILabel m_EnemyFood;
@@ -75,6 +81,11 @@
     /// </summary>
     protected SoldierCard_Camp _selected;
     protected float mLastUpdateTime;
+    protected bool mLowTimeShown;
+    /// <summary>
+    /// Label color saved when the low-time warning switches on, restored when it switches off.
+    /// </summary>
+    protected Color mNormalTimeColor;
 
     protected bool mBattleStarted;
     protected bool mBattleEnded;
@@ -357,13 +368,24 @@
 
         if (!mIsLocalBattle && currentTime - mLastUpdateTime >= m_UpdateInterval) {
             mLastUpdateTime = currentTime;
+            bool lowTime = false;
 
             if (mBattleStarted) {
                 // Shows the battle countdown after start and the wait countdown before it, with
                 // fractions dropped by the int cast.
-                m_BattleRemainTimeText.text = EFUtility.ConvertToString((int)EFGameManager.instance.GetBattleCountDownTime());
+                int remainSeconds = (int)EFGameManager.instance.GetBattleCountDownTime();
+                m_BattleRemainTimeText.text = EFUtility.ConvertToString(remainSeconds);
+                lowTime = m_LowTimeSeconds > 0 && remainSeconds <= m_LowTimeSeconds;
             } else {
                 m_BattleRemainTimeText.text = EFUtility.ConvertToString((int)EFGameManager.instance.GetWaitCountDownTime());
+            }
+
+            if (lowTime != mLowTimeShown) {
+                mLowTimeShown = lowTime;
+                if (lowTime) {
+                    mNormalTimeColor = m_BattleRemainTimeText.color;
+                }
+                m_BattleRemainTimeText.color = lowTime ? m_LowTimeColor : mNormalTimeColor;
             }
         }
 
